The IFC tests check numbers on the screen and in the parameter store by parsing text with plain double.Parse, which follows the culture of the machine running the tests. The same tests also compare texts such as "50.0", "4.0" and "0.01" with a dot, so the texts are expected to use a dot. Under a culture with a decimal comma, the numeric checks would quietly read those texts as different numbers. Numeric reads should follow the dot format the string checks already require, and the repeated parse-a-text-box expression should read as plainly as Param and Edit do.

Six assertions in this test class turn text into a number with double.Parse and no format provider. Five of them read a text box through the long expression double.Parse(Ui.Find<TextBox>(parent, name).Text): the full scale after the first read and after the unit switch, the velocity inside the calculator dialog, the full scale the calculator puts back, and the zero point after calibration. The sixth reads the stored full scale with double.Parse(Param("GEN_full_scale")). Each of these uses the current culture of the test process.

Right next to them, the tests compare other texts as exact strings: "50.0" for GEN_size_DN, "4.0" for CUR_I1_0_current, and "0.01" and "0.05" from Param. These checks only pass if the screen and the store write a dot for the decimal point. The numeric checks read the same kind of text but do not say which format they expect. That mismatch is the weakness. On a machine set to a comma culture such as de-DE, the "." counts as a group separator. Under the present lines "36.0" then parses as 360 and "0.0013" as 13, so the tolerance checks would fail with confusing numbers, or could even pass or fail for the wrong reason. With the invariant culture, "36.0" gives 36 and "0.0013" gives 0.0013 on every machine. On an en-US machine both ways give the same value, so nothing changes on such a machine.

The second problem is plain readability. The file already has two small helpers that name what a user or the store sees: Param reads a stored value by label, and Edit types into a box and leaves it. The numeric reads repeat Find, Text and Parse inline, often inside an Assert.Equal that also carries a formula and a precision. That makes lines like the calculator's velocity check hard to scan.

I am going to add one overload of Number that takes a string and parses it with CultureInfo.InvariantCulture, and a second one that takes a parent control and a box name and passes that box's text to the first. Every numeric read then goes through one place. The stored full scale uses Number(Param(...)), and the boxes use Number(ifc, name) or Number(f, name). The parent is typed Control, like Edit's, so both the IFC screen and the calculator dialog, which the file already hands to Ui.Find, can be passed. The import of System.Globalization comes in with it.

I considered parsing the texts with the current culture and instead making the string checks culture-aware as well. That would loosen what the tests pin down, because "50.0" and "0.01" are meant to be exact texts. It would also rest on guesses about how the application formats under each culture, which is probably not something it varies. Going the other way keeps every existing check as strict as it is now and makes the numeric ones agree with them. Another option was to put a culture switch inside Ui.Run, but that reaches beyond this file and would also change how the application itself formats and parses during the tests. That is a different concern.

Edge cases: the calculator dialog parses the "2" the test types, and the zero-point run starts from the "0.001" typed into GEN_null_flow. Both are set as raw text and go to the application, not through Number, so they stay as they are. The precisions 4, 6, 3 and 7 and every expected value stay exactly the same. Only how the actual value is read changes. A text the application writes in another format would now be read under the invariant rules. Since the exact string checks already demand dots, that is the format the tests expect anyway.

Nothing outside this file calls these private helpers, and the test method names, Param, Edit and OpenIfc keep their signatures. The comments that explain the values, such as 0.01 × 3600 = 36 or the average of 0.0003 added to 0.001, still describe the same arithmetic, so none of them becomes false.

What the tests should pin down afterwards is unchanged: 10 and 36 for the full scale in l/s and m3/h, 0.01 kept in the store, about 5.093 for the calculator's starting velocity, about 3.927 after velocity 2 is entered, and 0.0013 after calibration. The difference is that these values now hold regardless of the regional settings of the machine running them.

@@ -8,6 +8,7 @@
  * next read gets.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,21 @@
             TextBox box = Ui.Find<TextBox>(parent, name);
             box.Text = text;
             Ui.Leave(box);
+        }
+
+        /// <summary>
+        /// Parses a number the way the screens and the store write it, with a dot as the decimal
+        /// point, whatever culture the machine running the tests is set to.
+        /// </summary>
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Finds a text box by name and reads the number it shows, as Number parses it.</summary>
+        private static double Number(Control parent, string name)
+        {
+            return Number(Ui.Find<TextBox>(parent, name).Text);
         }
 
         [Fact]
@@ -96,13 +112,13 @@
                 Assert.Equal("50.0", Ui.Find<TextBox>(ifc, "GEN_size_DN").Text);
                 Assert.Equal("4.0", Ui.Find<TextBox>(ifc, "CUR_I1_0_current").Text);
                 Assert.Equal("l/s", Ui.Find<ComboBox>(ifc, "GEN_volume_unit").Text);
-                Assert.Equal(10.0, double.Parse(Ui.Find<TextBox>(ifc, "GEN_full_scale").Text), 4);
+                Assert.Equal(10.0, Number(ifc, "GEN_full_scale"), 4);
                 Assert.False(Ui.Find<Button>(ifc, "uxButtonIFCReadFromIFC").Enabled);
 
                 // Switching the unit to m3/h converts only the shown full scale, 0.01 × 3600 = 36;
                 // the stored value is still 0.01 after OK.
                 Ui.Find<ComboBox>(ifc, "GEN_volume_unit").SelectedValue = (int)RenvirioGlobal.VolTimeUnit.VTU_M3H;
-                Assert.Equal(36.0, double.Parse(Ui.Find<TextBox>(ifc, "GEN_full_scale").Text), 4);
+                Assert.Equal(36.0, Number(ifc, "GEN_full_scale"), 4);
 
                 TabControl tabs = Ui.Find<TabControl>(ifc, "uxTabControl");
                 // Tab 3 holds the frequency output. The pulses combo follows the fixed range:
@@ -123,7 +139,7 @@
                 // 5.
                 Ui.Press(ifc, "uxButtonIFCOK");
                 Assert.Equal("2", Param("GEN_volume_unit"));
-                Assert.Equal(0.01, double.Parse(Param("GEN_full_scale")), 6);
+                Assert.Equal(0.01, Number(Param("GEN_full_scale")), 6);
                 Assert.Equal("10", Param("FRQ_F1_fixed_range"));
                 Assert.Equal("8", Param("FRQ_F1_puls_time_volume_2"));
                 Assert.Equal("100", Param("FRQ_F1_output"));
@@ -200,7 +216,7 @@
                     // The calculator opens with velocity = full scale / pipe area, using the
                     // stored size 0.05 even though the screen shows 50: 0.01 / (π × 0.05² / 4) ≈
                     // 0.01 / 0.0019635 ≈ 5.093.
-                    Assert.Equal(0.01 / (Math.PI * 0.05 * 0.05 / 4), double.Parse(Ui.Find<TextBox>(f, "uxTextBoxCalcVelocity").Text), 3);
+                    Assert.Equal(0.01 / (Math.PI * 0.05 * 0.05 / 4), Number(f, "uxTextBoxCalcVelocity"), 3);
                     Ui.Find<TextBox>(f, "uxTextBoxCalcVelocity").Text = "2";
                     Ui.Click(f, "uxButtonCalcOK");
                 });
@@ -209,7 +225,7 @@
                 Assert.Equal("50", size);
                 // Entering velocity 2 puts its flow back as full scale: 2 × 0.0019635 ≈ 0.003927
                 // in stored units, shown × 1000 in l/s as about 3.927.
-                Assert.Equal(2 * Math.PI * 0.05 * 0.05 / 4 * 1000, double.Parse(Ui.Find<TextBox>(ifc, "GEN_full_scale").Text), 6);
+                Assert.Equal(2 * Math.PI * 0.05 * 0.05 / 4 * 1000, Number(ifc, "GEN_full_scale"), 6);
                 form.Close();
             });
         }
@@ -239,7 +255,7 @@
                 Assert.True(Ui.Find<Panel>(ifc, "uxPanelCalibrate").Visible);
                 Assert.True(Ui.WaitFor(() => !Ui.Find<Panel>(ifc, "uxPanelCalibrate").Visible, 5000));
                 // The result 0.0013 is the 0.001 entered plus the 0.0003 average of the samples.
-                Assert.Equal(0.0013, double.Parse(Ui.Find<TextBox>(ifc, "GEN_null_flow").Text), 7);
+                Assert.Equal(0.0013, Number(ifc, "GEN_null_flow"), 7);
                 form.Close();
             });
         }
